A pronoun token that opens a spoken line or a sentence comes out in lower case, so citizens say things like "he went north." Let callers ask for a capital there, with text unchanged for anyone who does not ask, so that dialogue reads as proper sentences.

When the matched token normalises to "%g", the resolver appends whatever Pronoun returns for the current gender and the consumed spelling. It takes no account of where in the line the pronoun lands. Pronoun probably returns plain lower-case words for every form, which I should confirm, so a template that begins with "%g" begins with a small letter.

The template cannot fix this by itself, because the word is only known once the gender is. Capitalising always would be simpler, but it would change lines that existing callers already get, and some of them may want the text exactly as it is today. The context already carries per-line settings as init properties, so I add CapitalizeOpeningPronouns there, off by default. The conversation and bridge code that constructs a context keeps compiling and keeps its present output until it opts in.

To decide whether a pronoun opens a sentence, I look at the text written so far rather than at the template. That way a name or other value already filled in counts as what it became. I ignore trailing white space; if nothing is left, or the last character is a full stop, exclamation mark or question mark, the first letter goes up. Only the pronoun branch changes; the steps list and the gender are not touched there. The rule is deliberately plain: a pronoun after an ellipsis, or after an abbreviation ending in a full stop, also gets a capital, which is one more reason to keep it optional.

With a male gender, "%g left. %g2 I miss, but %g is gone." gives "he left. him I miss, but he is gone." today. With the option on it gives "He left. Him I miss, but he is gone." A test should pin both results, plus a template with leading blanks and one where the pronoun follows a comma and must stay lower case.

@@ -21,6 +21,12 @@
     public uint CurrentCitySeed { get; init; }
     public byte CurrentCityQuarter { get; init; }
     public IReadOnlyList<byte> WeatherByQuarter { get; init; } = [];
+
+    /// <summary>
+    /// When set, a "%g" pronoun that opens the line or a sentence is written with a capital.
+    /// Off by default, which writes every pronoun the same way wherever it stands.
+    /// </summary>
+    public bool CapitalizeOpeningPronouns { get; init; }
 
     /// <summary>A null value is written as empty text.</summary>
     public ArenaCitizenDialogueContextV01 Set(string token, string? value, ArenaCitizenDialogueGenderV01? gender = null)
@@ -63,7 +69,17 @@
             offset += match.ConsumedText.Length;
             if (match.NormalizedToken == "%g")
             {
-                text.Append(Pronoun(gender, match.ConsumedText));
+                string pronoun = Pronoun(gender, match.ConsumedText);
+                if (context.CapitalizeOpeningPronouns)
+                {
+                    // Judged on the written text, so that values already filled in count too.
+                    string written = text.ToString().TrimEnd();
+                    if (written.Length == 0 || written[^1] is '.' or '!' or '?')
+                    {
+                        pronoun = char.ToUpperInvariant(pronoun[0]) + pronoun[1..];
+                    }
+                }
+                text.Append(pronoun);
             }
             else if (context.TryGet(match.ConsumedText, out var value, out var tokenGender)
                      || context.TryGet(match.NormalizedToken, out value, out tokenGender))
